In the filter rules message, the two list properties used for data contract serialization each repeat the same "create the collection if it is missing" guard in both getter and setter, so one rule is written out four times. Please state it once, so the accessors cannot drift apart and show only what they do. Behaviour must stay exactly the same for callers and serializers.

The accessors over rules_ and disabledRules_ do very little. The getter returns a list copy of the backing collection, and the setter empties that collection and fills it from the incoming list. Each of them first checks whether the backing field is null and, if so, assigns a fresh RepeatedField<string>. That guard is spelled out four times, identical except for the field name, and takes up more room than the work it protects. A later change to how a missing collection is handled would have to be made four times, and a copy that was missed would be easy to overlook.

My first question is whether the guard is needed at all. RulesProxy carries DataMember, and DataContractSerializer normally creates objects without running constructors or field initialisers. During such a deserialization the backing field can be null when the setter runs, so dropping the checks and trusting initialisation would be risky. The guard stays; only its repetition goes. I put it in a private static method, EnsureCreated, which takes the field by ref, assigns a new collection when it finds null, and returns whatever the field then holds. Writing the check inline with a null-coalescing assignment would be shorter, but the same decision would still sit in four places.

The ref parameter matters. A method that received the reference by value could return a new collection without storing it, and the setter's following AddRange call on the field would then hit null. With ref, the field itself is assigned before Clear runs, so AddRange can go on using the field directly. The getter also keeps its present side effect: reading the property while the field is null leaves an empty collection behind, not just an empty result.

Two inputs show that the results match. If rules_ is null and the setter receives "a" and "b", the present lines create a collection, clear it and add both entries; the new lines do the same through EnsureCreated, and the getter then returns a two-item list. If disabledRules_ already holds "x" and the setter receives "y", the guard is skipped today and the existing instance ends up holding only "y". EnsureCreated returns that same instance, so it is again reused and not replaced, which matters to anyone already holding a reference to it. Passing null still clears the collection before AddRange rejects the argument, because the order of those two calls is unchanged.

A test should pin down a data contract round trip with entries in both lists, since that is the path where the null case can arise. It should also check that assigning a second list replaces the first one's entries, and that changing a list returned by a getter leaves the message untouched, as ToList still makes a copy. The property names, types and attributes stay as they are, so neither the serialized shape nor any calling code has to change.

@@ -824,25 +824,28 @@
 		}
 		#endregion
 
+		#region Private methods
+		private static RepeatedField<string> EnsureCreated(ref RepeatedField<string> field)
+		{
+			if (field == null)
+			{
+				field = new RepeatedField<string>();
+			}
+			return field;
+		}
+		#endregion
+
 		#region Public mapping properties
 		[DataMember, JsonIgnore]
 		public List<string> RulesProxy
 		{
 			get
 			{
-				if (this.rules_ == null)
-				{
-					this.rules_ = new RepeatedField<string>();
-				}
-				return this.rules_.ToList<string>();
-			}
-			set
-			{
-				if (this.rules_ == null)
-				{
-					this.rules_ = new RepeatedField<string>();
-				}
-				this.rules_.Clear();
+				return EnsureCreated(ref this.rules_).ToList<string>();
+			}
+			set
+			{
+				EnsureCreated(ref this.rules_).Clear();
 				this.rules_.AddRange(value);
 			}
 		}
@@ -861,19 +864,11 @@
 		{
 			get
 			{
-				if (this.disabledRules_ == null)
-				{
-					this.disabledRules_ = new RepeatedField<string>();
-				}
-				return this.disabledRules_.ToList<string>();
-			}
-			set
-			{
-				if (this.disabledRules_ == null)
-				{
-					this.disabledRules_ = new RepeatedField<string>();
-				}
-				this.disabledRules_.Clear();
+				return EnsureCreated(ref this.disabledRules_).ToList<string>();
+			}
+			set
+			{
+				EnsureCreated(ref this.disabledRules_).Clear();
 				this.disabledRules_.AddRange(value);
 			}
 		}
